The command-line help window shows the received arguments, a full example command line and the exit codes in a plain text block. That text probably cannot be selected, so it cannot be copied. Pressing Ctrl+C in the window should copy the whole help text to the clipboard.

The constructor builds the help text once with a StringBuilder and assigns it to TextBlock_ArgumentNotes.Text. That text includes the argument string the program received, the long EOL example with its /RES path, and the exit code table. A TextBlock cannot be selected, and the window registers no command bindings in code. So unless the XAML adds something, which is unlikely for a window this simple, Ctrl+C does nothing. Anyone who wants to paste the received arguments or the example command into a script or a report has to retype them, and that is easy to get wrong with quoted paths and backslashes.

I would rather bind the built-in ApplicationCommands.Copy to the window in the constructor than turn the TextBlock into a read-only TextBox or add a button. Copy already carries the Ctrl+C gesture. Binding it on the window needs no change to the XAML layout, and it copies the exact string the constructor built. The binding goes after the Text assignment, so the text exists by the time the command can run.

The handler follows the pattern of the two ButtonClose_Click handlers. It takes the method name from MethodBase, reports it through Utilities.OutputFunction, does its work inside a try block, and passes any exception to LogFile.LogError. This matters because Clipboard.SetText can throw when another process holds the clipboard. A failed copy should be logged and must not bring down a window that often appears just before the program exits with code 1. The handler sets e.Handled so the command does not route any further. Nothing else in the window changes: the text, its order and both close paths stay as they are.

Example: a run with a bad argument puts Globals.ArgumentString plus two newlines at the top of the window. Today, pressing Ctrl+C leaves the clipboard unchanged. With the binding, the clipboard holds the full text, from the argument string through "  5: EOL Datalogger Failed". A test should check that the copied string equals TextBlock_ArgumentNotes.Text, and that a clipboard failure is logged and does not throw.

@@ -78,6 +78,9 @@
             sSB.AppendLine("  5: EOL Datalogger Failed");
 
             TextBlock_ArgumentNotes.Text = sSB.ToString();
+
+            // Ctrl+C copies the help text, since the text block itself cannot be selected.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyNotes_Executed));
         }
 
         /// <summary>
@@ -118,5 +121,22 @@
                 LogFile.LogError(sCallPath, ex);
             }
         }
+
+        private void CopyNotes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string sCallPath = MethodBase.GetCurrentMethod().Name;
+            Utilities.OutputFunction(sCallPath);
+
+            try
+            {
+                Clipboard.SetText(TextBlock_ArgumentNotes.Text);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; log and keep the window open.
+                LogFile.LogError(sCallPath, ex);
+            }
+        }
     }
 }
